The error display of the start/stop progress control does not hold together. While ProgressError is still true, the next ProgressValue turns the bar orange again, and with a MaxValue above 100 the red bar is only partly filled. A theme change leaves the progress text in its old color. A language refresh flips ProgressError off and on, which can break bindings on it, and writing the error text can do the same to RunningInfo.

The error look should fill the bar and last until ProgressError is cleared, colors should follow the theme at once, and bindings should survive.

The progress area has one look, but several callbacks each paint their own version of it. ProgressValuePropertyCallback sets the bar orange, copies the value and picks a text color. The false branch of ProgressErrorPropertyCallback repeats those three statements, and its other branch paints the red variant. Each callback writes what suits its own property and ignores the rest, so the control shows whichever property changed last and not the state that its properties describe together.

The clearest case is progress arriving during an error. ProgressValuePropertyCallback never looks at ProgressError, and the comment above its assignments says as much. Take a MaxValue of 200, with ProgressError set to true and then ProgressValue moving from 0 to 40. Under the present lines the bar first goes red at 100, then turns orange at 40, and the text turns black under the light theme. ProgressError is still true, and the error wording may well still stand in RunningInfo, so the control shows an error message that is painted like a normal one.

The same example shows the second weakness. The error branch assigns a literal 100 to the bar, which is only full when the maximum is 100 or less. At a MaxValue of 200 the red bar stops halfway. The literal reads as an intention to fill the bar, so I take the bar's own Maximum instead. With the values above, the bar is red at 200 when the error starts, and it is still red at 200 after ProgressValue becomes 40. Once ProgressError goes false, it turns orange and drops to 40.

Theme changes have a related gap. ThemeType shares its callback with ActionStatus, so it only re-runs BtnInit, and the progress text keeps the color chosen at the last progress update. If progress has stopped at 40 under the light theme and the user switches to another one, the text stays black until another value arrives, which for a finished or stalled run may be never. The color rule already depends on ThemeType, so a change of ThemeType is exactly when it should be applied again.

The language refresh is the most fragile part. To fetch the message again, RefreshLanguageCallback assigns false and then true to ProgressError. These are local assignments to a dependency property. The property is registered with plain PropertyMetadata, so a binding on it is one-way unless the caller asks otherwise, and WPF drops a one-way binding when a local value is set over it. After one language refresh during an error, a view model that sets its flag back to false no longer reaches the control, and the error stays for good. With a two-way binding the source instead receives a false that nobody meant.

Writing the message has the same flaw. The assignment to RunningInfo in the error branch is a local set as well, so a one-way binding on RunningInfo is lost with the first error, and later status texts from the view model no longer appear. SetCurrentValue exists for controls that need to change their own property from inside: the effective value changes, the change callback still runs, and the binding stays in place. With a two-way binding the source should still receive the text as it does today.

My answer is one method, UpdateProgressLook, that reads ProgressError, ProgressValue and ThemeType and paints the bar and the text from them. The callbacks stop deciding on colors and simply ask for the look to be brought up to date. Putting an if around the assignments in ProgressValuePropertyCallback would cure the first symptom, but the color rule would then still live in two places and the theme change would need a third copy. With a single method the order in which properties are set stops mattering.

The message goes into a second small method, ShowErrorMessage, and not into UpdateProgressLook. The look is refreshed on every progress value, and writing RunningInfo there would overwrite any status text that arrives during the error. So the message is written only when ProgressError becomes true and when a language refresh asks for it, the same two occasions as now. A text that a caller puts into RunningInfo during an error is therefore still shown, only now it keeps the red color even when progress values follow. Clearing the error does not clear the message, and I leave that alone.

MaxValue needs care because the error fill now depends on the maximum. If the error starts while the maximum is 100 and MaxValue then becomes 200, the bar holds 100 and would be half full again. This can happen simply because a binding delivers ProgressError before MaxValue. MaxValuePropertyCallback therefore refreshes the look while an error is showing. I guard that call with ProgressError, because outside an error a changed maximum has no reason to recolor anything. The minimum needs nothing similar: the bar keeps its maximum at or above its minimum and clamps the value between them, so a value set to the maximum stays full.

Splitting ThemeType from the ActionStatus callback is safe as long as the new callback keeps calling BtnInit, and it does, before it refreshes the look. One visible consequence is that a theme change now sets the bar and text colors even if no progress value has come in yet. Those are the same colors that the first progress update would give, so the control only reaches its normal look earlier. During an error a theme change leaves the bar and text red.

There is one behavior a caller could lean on without knowing it. Someone who starts a new run by setting ProgressValue to 0 and never resets ProgressError gets an orange bar today and will see red until the flag is cleared. I accept that, since a flag called ProgressError that still reads true should mean an error. Such a caller is in trouble already, because a second error would set true over true and the callback would not run at all. Whether any screen does this still has to be checked.

RefreshLanguage itself keeps its contract. It acts only on a change to true while an error is showing, and setting true twice in a row still does nothing, since dependency property callbacks run only on a change. What differs is that ProgressError stays true throughout. The old toggle also had the side effect of restoring the red look after a progress value had painted over it, and that is no longer needed because the look is not lost in the first place.

A test needs an STA thread and a wording table that can answer id 13900035. It should set MaxValue to 200 and ProgressError to true, then ProgressValue to 40, and expect a red bar at 200 with red text. Clearing the error should give orange at 40. Raising MaxValue during an error should leave the bar full, and changing ThemeType after progress should switch the text between black and white without a further value.

The binding cases deserve tests of their own, since they fail silently. I would bind ProgressError and RunningInfo one-way to a simple source, raise the error, toggle RefreshLanguage, and then clear the flag and change the text on the source. Both must reach the control. A two-way binding on ProgressError should record no false during the refresh. The comments that describe the old toggle, the shared theme callback and the fixed 100 become false, so they have to be rewritten along with the code, including the summary at the top of the file.

@@ -3,9 +3,10 @@
  * BtnInit runs on Loaded and whenever ActionStatus or ThemeType changes. It picks the visible
  * button from ActionStatus, gives that button localized text and its tooltip, and binds both
  * buttons to one command. That command forwards to StartCommand or StopCommand depending on which
- * button is showing. The progress properties push their values straight into ProgressBar and
- * ProgressBarText, while ProgressError paints the bar red and writes an error message into
- * RunningInfo; RefreshLanguage re-runs that path so the message is fetched again.
+ * button is showing. MinValue and MaxValue go straight into ProgressBar, while the bar's value and
+ * the colors of bar and text come from UpdateProgressLook, which weighs ProgressError,
+ * ProgressValue and ThemeType together. An error also writes a message into RunningInfo, and
+ * RefreshLanguage fetches that message again while the error lasts.
  */
 using System;
 using System.Windows;
@@ -122,18 +123,13 @@
         private static void RefreshLanguageCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var uc = d as StartStopButtonProgressControl;
-            // Acts only on a change to true while ProgressError is already true. Toggling
-            // ProgressError to false and back to true fires its callback twice, and the second run
-            // fetches the error text again in the current language. Setting RefreshLanguage to
-            // true twice without returning to false does nothing, because dependency property
-            // callbacks run only when the value changes.
-            if (e.NewValue is bool b)
-            {
-                if ((bool)b == true && uc.ProgressError == true)
-                {
-                    uc.ProgressError = false;
-                    uc.ProgressError = true;
-                }
+            // Acts only on a change to true while ProgressError is already true. ProgressError
+            // itself is left alone, so a binding on it survives and its source sees no passing
+            // false. Setting RefreshLanguage to true twice without returning to false does
+            // nothing, because dependency property callbacks run only when the value changes.
+            if ((bool)e.NewValue && uc.ProgressError)
+            {
+                uc.ShowErrorMessage();
             }
         }
 
@@ -151,15 +147,21 @@
         }
 
         /// <summary>
-        /// Registered with ActionStatusPropertyCallback, so a theme change re-runs BtnInit; the
-        /// theme-dependent text colors are recomputed only in the progress callbacks.
+        /// A theme change re-runs BtnInit and recomputes the theme-dependent color of the progress
+        /// text at once, without waiting for the next progress value.
         /// </summary>
         public static readonly DependencyProperty ThemeTypeProperty = DependencyProperty.Register("ThemeType", typeof(IBaseTheme),
-            typeof(StartStopButtonProgressControl), new PropertyMetadata(Theme.Light, ActionStatusPropertyCallback));
+            typeof(StartStopButtonProgressControl), new PropertyMetadata(Theme.Light, ThemeTypePropertyCallback));
         public IBaseTheme ThemeType
         {
             get => (IBaseTheme)GetValue(ThemeTypeProperty);
             set => SetValue(ThemeTypeProperty, value);
+        }
+        private static void ThemeTypePropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var uc = d as StartStopButtonProgressControl;
+            uc.BtnInit();
+            uc.UpdateProgressLook();
         }
 
         /// <summary>
@@ -268,6 +270,11 @@
         {
             var uc = d as StartStopButtonProgressControl;
             uc.ProgressBar.Maximum = uc.MaxValue;
+            // The error look fills the bar up to its maximum, so it has to follow a new one.
+            if (uc.ProgressError)
+            {
+                uc.UpdateProgressLook();
+            }
         }
 
         public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(int), typeof(StartStopButtonProgressControl), new PropertyMetadata(0, ProgressValuePropertyCallback));
@@ -280,11 +287,9 @@
         private static void ProgressValuePropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var uc = d as StartStopButtonProgressControl;
-            // Each progress update also restores the normal look without touching ProgressError:
-            // bar orange, and text black for Theme.Light or white for any other theme.
-            uc.ProgressBar.Foreground = Brushes.Orange;
-            uc.ProgressBar.Value = uc.ProgressValue;
-            uc.ProgressBarText.Foreground = uc.ThemeType == Theme.Light ? Brushes.Black : Brushes.White;
+            // During an error the red look stays; the new value shows once ProgressError is
+            // cleared.
+            uc.UpdateProgressLook();
         }
 
         public static readonly DependencyProperty ProgressErrorProperty = DependencyProperty.Register("ProgressError", typeof(bool), typeof(StartStopButtonProgressControl), new PropertyMetadata(false, ProgressErrorPropertyCallback));
@@ -297,27 +302,43 @@
         private static void ProgressErrorPropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var uc = d as StartStopButtonProgressControl;
-            if (e.NewValue is bool b)
-            {
-                // False restores the same normal look as ProgressValuePropertyCallback and stops
-                // there.
-                if ((bool)b == false)
-                {
-                    uc.ProgressBar.Foreground = Brushes.Orange;
-                    uc.ProgressBar.Value = uc.ProgressValue;
-                    uc.ProgressBarText.Foreground = uc.ThemeType == Theme.Light ? Brushes.Black : Brushes.White;
-                    return;
-                }
-            }
-
-            // Error look: bar and text turn red and Value is forced to 100 whatever MaxValue is,
-            // with ProgressBar coercing it into its Minimum..Maximum range. RunningInfo is set to
-            // a wording text, which through RunningInfoCallback makes ProgressBarText visible and
-            // paints the control Foreground orange.
-            uc.ProgressBar.Foreground = Brushes.Red;
-            uc.ProgressBar.Value = 100;
-            uc.ProgressBarText.Foreground = Brushes.Red;
-            uc.RunningInfo = AcCommon.SharedInstance.Wording.GetWord(13900035);
+            uc.UpdateProgressLook();
+            // Clearing the error restores the normal look but leaves RunningInfo as it is.
+            if (uc.ProgressError)
+            {
+                uc.ShowErrorMessage();
+            }
+        }
+
+        /// <summary>
+        /// The only place that sets the bar's value and the colors of bar and text, so the result
+        /// does not depend on the order in which the properties change.
+        /// </summary>
+        private void UpdateProgressLook()
+        {
+            // Error look: bar and text red, bar filled whatever MaxValue is.
+            if (ProgressError)
+            {
+                this.ProgressBar.Foreground = Brushes.Red;
+                this.ProgressBar.Value = this.ProgressBar.Maximum;
+                this.ProgressBarText.Foreground = Brushes.Red;
+                return;
+            }
+
+            // Normal look: bar orange, text black for Theme.Light or white for any other theme.
+            this.ProgressBar.Foreground = Brushes.Orange;
+            this.ProgressBar.Value = ProgressValue;
+            this.ProgressBarText.Foreground = ThemeType == Theme.Light ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
+        /// Puts the error text into RunningInfo in the current language, which through
+        /// RunningInfoCallback makes ProgressBarText visible and paints the control Foreground
+        /// orange. SetCurrentValue keeps a binding on RunningInfo in place.
+        /// </summary>
+        private void ShowErrorMessage()
+        {
+            SetCurrentValue(RunningInfoProperty, AcCommon.SharedInstance.Wording.GetWord(13900035));
         }
     }
 }
